Asynchronous writes to a collection setting go to the implementor without any constraint check, so an out-of-range value can be sent on with no complaint at the point of the call. Let code that owns a setting choose to have asynchronous writes checked against the setting's error constraint, with an invalid value refused by an InvalidOperationException. Settings that do not ask for this must behave as they do today.

SetRWAsyncTypedValueCore does one thing today: it assigns the incoming value to implementor_.SetValueAsync. Its own comment says that no constraint validation takes place. The setting does hold a constraint manager, stored in the constructor and exposed through the ConstraintManager property, so the rules are at hand and simply not consulted on this path. Whoever writes a bad value asynchronously learns of it only if the implementor or something beneath it objects, which is probably later and further from the mistake.

I don't want to switch the check on for everyone. Some asynchronous callers may rely on the pass-through, for instance writing a value while the constraints are still catching up with another setting, and I would have to check each of them before imposing a new exception. An opt-in property that starts as false avoids that. A constructor argument is the other candidate, but DataProcessingSettingManager builds these settings with three arguments in more than one place, and a property leaves those calls alone while also allowing the choice to be made after construction. I call it ValidateAsyncValue and keep it beside the ConstraintManager property, since both concern validation.

For the check itself I use LoosestErrorConstraint.IsValid on the constraint manager. The synchronous write probably applies the same test, which I should confirm, so that both paths agree on what counts as an error. A refused value raises InvalidOperationException with a message naming the method and the value, and the throw comes before the assignment, so the implementor never sees it. I append the value by plain string concatenation, not by calling ToString on it, so a null of a reference type still yields the intended exception if the constraint rejects it.

Take an integer setting whose loosest error constraint accepts 1 to 10. Under the present lines, writing 50 asynchronously assigns 50 to SetValueAsync, exactly as writing 5 does. Under the new lines with the property left false, both still go through. With it true, 5 is assigned as before, while 50 throws with a message ending in "not valid 50" and nothing is assigned. The comment mentions that GenericHookImplementator throws NotSupportedException from this setter. That remains so for every value that reaches it, but with the option on, an invalid value meets InvalidOperationException first. The comment has to say so, because its claim that validation never happens becomes false.

The check uses the constraint as it stands at the moment of the call; it does not look again if the constraint changes before the asynchronous write takes effect. The method is also not sealed, so a derived class that overrides it without calling the base would bypass the option. Tests should pin down the default of false, an invalid value passing through with the option off, the same value throwing with it on while SetValueAsync stays untouched, and a valid value being assigned in both modes.

@@ -180,6 +180,26 @@
             constraintManager_ = constraintManager;
         }
 
+        bool validateAsyncValue_ = false;
+
+        /// <summary>
+        /// False by default, in which case asynchronous writes go to the implementor unchecked.
+        /// When true, a value that the loosest error constraint refuses is not written and the
+        /// asynchronous write throws InvalidOperationException instead.
+        /// </summary>
+        public bool ValidateAsyncValue
+        {
+            get
+            {
+                return validateAsyncValue_;
+            }
+
+            set
+            {
+                validateAsyncValue_ = value;
+            }
+        }
+
         public ConstraintManager<CollectionConstraint<T>, T> ConstraintManager
         {
             get
@@ -297,8 +317,15 @@
 
         protected override void SetRWAsyncTypedValueCore(T value)
         {
-            // Passes the value straight through without constraint validation. With
-            // GenericHookImplementator this setter throws NotSupportedException.
+            // Passes the value straight through unless ValidateAsyncValue is set, in which case
+            // the loosest error constraint must accept it first. The check uses the constraint as
+            // it stands now, not as it is when the asynchronous write takes effect.
+            if (validateAsyncValue_ && !constraintManager_.LoosestErrorConstraint.IsValid(value))
+            {
+                throw new InvalidOperationException("DP CollectionSetting::SetRWAsyncTypedValueCore not valid " + value);
+            }
+
+            // With GenericHookImplementator this setter throws NotSupportedException.
             implementor_.SetValueAsync = value;
         }
 
